The graph can turn recorded times and values into screen positions, but nothing turns a screen position back into a time or a value. A cursor readout or a click-to-inspect feature on the graph would have to copy the scaling rules, including which value range each channel uses, and could drift from the forward mapping. Add a way to ask the graph data which time lies at a horizontal position and which value lies at a vertical position for a channel. It should follow exactly the same ranges the plotted lines use, and give a clear "no answer" when no data is loaded.

MakeGraphXPosData maps each time of a channel onto the rectangle width. It subtracts the channel's first time and divides by the span from the first to the last time, and it does this only when the channel holds more than one point and wRect.Height is positive. MakeGraphYPosData first picks a range: MinYData and MaxYData for channels 0 and 1, and the _Rh pair for any other channel. It scales the distance from the minimum to the height and flips it, so the minimum sits at the bottom. Both go in one direction only, from data to pixels.

A readout under the mouse needs the reverse direction. If a caller rebuilds it on its own, it has to know that each channel's x scale runs from that channel's own first time to its own last time. It also has to know the channel-to-range rule. That rule is private knowledge of this class, and the padded ranges it depends on come out of SetLimitDataMargin. The inverse therefore belongs next to the forward methods, reading the same fields.

For the horizontal direction I take xPos divided by wRect.Width as a fraction of the channel's span and clamp it to 0..1. Then I add that share of the span's ticks to the first time. The forward method divides ticks by 1000 with integer division before scaling. Working with whole ticks in the inverse differs from it by far less than a tenth of a millisecond, which is fine for a readout. I clamp because a mouse can sit in padding outside the plotted lines, and the nearest end time is the sensible answer there. Example: points at 0, 30 and 60 minutes on width 600. Today the forward method puts 30 minutes at 300. The new inverse gives first + 30 minutes at 300, the first time at -20, and the last time at 700. I keep the forward method's conditions, more than one point and positive height, and add a positive width because I divide by it. When these fail I return null rather than a made-up time. For example, before any load every channel list from DefConstructor is empty.

For the vertical direction the value is minData + (Height - yPos) * (maxData - minData) / Height. It exactly undoes the forward formula for values at or above the minimum. After SetLimitDataMargin that is every value that counts toward the range, because the minimum is padded below them. Example: min 10, max 30, height 200. The forward method maps 25 to y = 50, and the inverse maps 50 back to 10 + 150 * 20 / 200 = 25. I do not clamp here, because a value above or below the padded range is still a true reading of the scale. I return null when the height is not positive or when maxData is not above minData. The second case happens before any load, where both range properties still hold 0. After a load, the padding can still leave the maximum below the minimum for channels 0 and 1, when every value kept for the minimum lies above every value kept for the maximum.

The range selection must be the same in both directions. So I move the channel-to-range choice out of MakeGraphYPosData into a small private helper with out parameters, and both methods call it. MakeGraphYPosData gets exactly the minData and maxData it computes today, so its output does not change. The comment about channels 0 and 1 moves with the code. I also considered returning the range as a tuple or a small struct. Out parameters keep the two existing local declarations in place and fit the file's plain style.

I return DateTime? and double? instead of sentinel values. The Y method already uses double.MaxValue as a marker inside its arrays, and reusing that for "no answer" would be easy to confuse with a real position. Nothing existing is renamed or changes behaviour. MakeGraphXPosData, MakeGraphYPosData, MakeGraphRhPosData and MakeGraphRhRectData keep their signatures and results. The caller in the graph view probably keeps working unchanged, and it can adopt the new methods for a cursor later.

A test should load a record with known points and check several things. The forward X position of an inner point should map back to its time within a tenth of a millisecond. Positions below 0 and beyond the width should return the first and last times. The forward Y position of channel 0 and channel 2 values should map back to those values, which proves each channel uses its own range. A freshly constructed object with no load should give null from both methods.

@@ -277,6 +277,24 @@
         }
 
         /// <summary>
+        /// グラフX位置から時刻を取得(double→DateTime)
+        /// Inverse of MakeGraphXPosData: 0 gives the channel's first time and the width its last;
+        /// positions outside are clamped to those ends. Null when the channel has under two points.
+        /// </summary>
+        public DateTime? MakeGraphXPosToTime(int chNum, double xPos, Rect wRect)
+        {
+            if (_xBaseData[chNum].Count > 1 && wRect.Height > 0 && wRect.Width > 0)
+            {
+                DateTime first = _xBaseData[chNum][0];
+                TimeSpan span = _xBaseData[chNum][_xBaseData[chNum].Count - 1].Subtract(first);
+                double rate = Math.Min(1.0, Math.Max(0.0, xPos / wRect.Width));
+                return first.AddTicks((long)(span.Ticks * rate));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// グラフY位置情報(double→double)
         /// </summary>
         public double[] MakeGraphYPosData(int chNum, Rect wRect)
@@ -286,18 +304,7 @@
             
             double minData;
             double maxData;
-
-            // Channels 0 and 1 use the shared range; any other channel uses the Rh range.
-            if (chNum == 0 || chNum == 1)
-            {
-                minData = MinYData;
-                maxData = MaxYData;
-            }
-            else
-            {
-                minData = MinYData_Rh;
-                maxData = MaxYData_Rh;
-            }
+            GetChYRange(chNum, out minData, out maxData);
 
             // The result has two more entries than the data: a double.MaxValue marker comes first
             // and last, and any point that CheckLimitData rejects also becomes double.MaxValue.
@@ -328,6 +335,25 @@
         }
 
         /// <summary>
+        /// グラフY位置からデータを取得(double→double)
+        /// Inverse of MakeGraphYPosData on the same channel range: the bottom gives the minimum and
+        /// the top the maximum. Null when the height is zero or the range is empty.
+        /// </summary>
+        public double? MakeGraphYPosToData(int chNum, double yPos, Rect wRect)
+        {
+            double minData;
+            double maxData;
+            GetChYRange(chNum, out minData, out maxData);
+
+            if (wRect.Height > 0 && maxData > minData)
+            {
+                return minData + (wRect.Height - yPos) * (maxData - minData) / wRect.Height;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// グラフX位置情報(DateTime→double)
         /// </summary>
         public List<double> MakeGraphRhPosData(Rect wRect)
@@ -376,6 +402,23 @@
                 {
                     ePos.Add((sPos[i] + yPos[i]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Channels 0 and 1 use the shared range; any other channel uses the Rh range.
+        /// </summary>
+        private void GetChYRange(int chNum, out double minData, out double maxData)
+        {
+            if (chNum == 0 || chNum == 1)
+            {
+                minData = MinYData;
+                maxData = MaxYData;
+            }
+            else
+            {
+                minData = MinYData_Rh;
+                maxData = MaxYData_Rh;
             }
         }
 
